A typed network request can only hand back an unread stream or a value deserialised from JSON. An endpoint that answers with plain text, CSV or raw bytes cannot be awaited as a typed result, because its body is treated as JSON regardless. Let the code creating a request decide how the response becomes the result, and keep today's handling for requests that don't ask for anything different.

TryParse in the typed request knows two ways to produce a T. If T is Stream or derives from it, the response content is handed over as an unread stream. Everything else is read as a string and passed to JsonConvert.DeserializeObject<T>. The choice rests on typeof(T) alone, so the code that creates the request, which knows what the endpoint returns, has no say in it. One way round that today is to ask for a Stream and do the reading after the await.

The cheapest fix would be more type checks next to the Stream one, for string and byte[]. I don't want that, because both types already have a meaning here: a string result is a JSON string literal and a byte[] result is base64 inside one. Reinterpreting them would silently change what an existing request receives, and it still would not help with CSV mapped to a list of records. An optional delegate on the request, ResponseReader, covers all of these and changes nothing when it is left null. I give it the whole HttpResponseMessage instead of the body text, so it can look at headers such as the content type and choose between text, bytes and stream itself. A settable property is enough, since the tests already configure MaxRetries through an object initialiser and the constructor signature can stay as it is.

Take a BufferedNetworkRequest<string> and a response body of hello without quotes. Under the present lines the text goes to the JSON deserialiser, which throws a JsonReaderException on the first character, so SetResult is never reached. With ResponseReader set to r => r.Content.ReadAsStringAsync(), the awaiter gets hello. If the body is "hello" including the quotes and no reader is set, the result is hello both before and after.

With a third source for the value, I would rather not have three SetResult calls in three branches. I move the choice into a private ReadResult that returns the T, and TryParse settles the task once with whatever comes back. The reader is checked first, so it also wins when T is a Stream. An exception from the reader leaves TryParse before the task is settled, exactly as a JSON error does now, so the sending service can probably treat both alike; how it words the failure for a non-JSON exception is worth checking there. If the service retries after such a failure, the reader may run more than once, so it should not carry side effects. Response is still assigned after the result is set, which is one more reason to pass the message to the reader directly.

Tests should pin down that a reader's value reaches Awaitable for a non-JSON body, that a reader takes precedence for a Stream request, that a throwing reader leaves Awaitable incomplete, and that requests without a reader still deserialise JSON, with a body of null giving default(T).

@@ -97,6 +97,13 @@
         /// </summary>
         public new Task<T> Awaitable { get; }
 
+        /// <summary>
+        /// Optional. Turns the response into the result when the body is neither JSON nor wanted as
+        /// a stream, e.g. plain text or raw bytes. Takes precedence over the default handling; an
+        /// exception it throws leaves TryParse with the task still pending.
+        /// </summary>
+        public Func<HttpResponseMessage, Task<T>> ResponseReader { get; set; }
+
         readonly TaskCompletionSource<T> completionSource;
 
         public BufferedNetworkRequest(string url, HttpMethod httpMethod, HttpContent content = null, bool requiresAuth = true, bool retryOnFail = true, CancellationToken cancellation = default) : base(url, httpMethod, content, requiresAuth, retryOnFail, cancellation)
@@ -105,20 +112,28 @@
             Awaitable = completionSource.Task;
         }
 
+        async Task<T> ReadResult(HttpResponseMessage response)
+        {
+            if (ResponseReader != null)
+            {
+                return await ResponseReader(response);
+            }
+
+            // Without a reader, stream results are handed over unread, so the caller consumes the
+            // body itself; anything else is read as text and deserialised as JSON, and a JSON body
+            // of null gives default(T).
+            if (typeof(Stream).IsAssignableFrom(typeof(T)))
+            {
+                return (T) (object) (await response.Content.ReadAsStreamAsync());
+            }
+
+            var jsonString = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(jsonString) ?? default(T);
+        }
+
         public override async Task<bool> TryParse(HttpResponseMessage response, ILogger logger = null)
         {
-            // Stream results are handed over unread, so the caller consumes the body itself;
-            // anything else is read as text and deserialised as JSON, and a JSON body of null
-            // gives default(T).
-            if (typeof(Stream).IsAssignableFrom(typeof(T)))
-            {
-                completionSource.SetResult((T) (object) (await response.Content.ReadAsStreamAsync()));
-            }
-            else
-            {
-                var jsonString = await response.Content.ReadAsStringAsync();
-                completionSource.SetResult(JsonConvert.DeserializeObject<T>(jsonString) ?? default(T));
-            }
+            completionSource.SetResult(await ReadResult(response));
 
             Response = response;
             return true;
